The free-upgrade popup works out its per-type grant in a long if-chain. Every branch also reads the player's current level into a scratch field, and nothing ever uses that value: the level is read again after the reward. The garage kits are listed twice, once as eight branches that each set 20 and again in an eight-way condition that sets 20 anyway. The "garage-kit text" rule is copied into two places. Collapse this duplication so the grant table reads at a glance. Grants, texts and rewards must stay exactly as they are.

GetSkillUpgradeCount does two jobs at once. It picks the number of levels one ad grants: 15 for CriticRate, 10 for CriticValue, 20 for FoodValue, 2 for KnifeSpeed, 5 for OfflineTime and CutWidth, and 20 for each garage kit. In every branch it also writes m_CurrentLevel from the player data. The count is what OnPanelOpen needs. The level read is left over: neither OnPanelOpen nor anything else in the open path reads m_CurrentLevel afterwards.

The only reader of m_CurrentLevel is GetCurrentSkillLevel, which OnAdComplete calls after AddSkillLevel. For every type that GetSkillUpgradeCount handles, GetCurrentSkillLevel has its own branch and overwrites the field before returning it. So the value written at open is always replaced before anyone looks at it. That makes fourteen player-data reads with no effect, and they make the count method twice as long as it needs to be.

The garage kits are the other obvious repetition. Each of the eight kit branches sets count to 20. Right after the chain, a second block lists the same eight kits in a long OR condition, sets count to 20 again, and only then applies the real rule: the kit right after the highest unlocked one gets 10. The method's own comment admits the second 20 is redundant. Anyone changing the kit grant has to find and update nine places that all say the same thing.

Third, OnPanelOpen and OnAdComplete each test AbTestActor.IsInGarageSystemTest() && m_SkillType != SkillType.FoodValue to decide whether to use the garage-kit strings. The two must agree. If one is changed without the other, the panel promises one kind of upgrade and the feedback reports another. A single predicate for that rule, used in both places, keeps the two texts in step.

My approach is to pull out two small private predicates. IsGarageKit holds the eight-way kit comparison. UseGarageKitText holds the garage-system-test rule. GetSkillUpgradeCount then becomes a plain chain of six branches for the regular skills plus one else-if (IsGarageKit()) branch. That branch sets 20 and applies the CurUnlockedIndex override. None of its branches touch m_CurrentLevel.

I thought about a switch statement, and about a table keyed by SkillType. A table would change how the file reads more than this cleanup needs. A switch would not fit the style of the other lookup methods, which all use if/else chains on m_SkillType. Keeping the chain form and shortening it keeps the file consistent.

I also thought about deriving the garage-kit names or counts from the enum offset. The CurUnlockedIndex check already relies on the kits being consecutive values starting at GarageKit1. Spreading that assumption into more places would make the code more fragile, not simpler. So IsGarageKit names the eight members explicitly, exactly as the current condition does.

I am deliberately leaving GetCurrentSkillLevel, AddSkillLevel and LoadSkillIcon as they are. They repeat the same type dispatch, but each maps to a different player-data method or sprite name. Merging them would need a bigger restructuring that this task does not ask for. The one duplication that is purely redundant, the level read inside the count method, is the one I remove.

Order matters in the new chain. The garage-kit branch sits last, after CutWidth. The enum members are distinct values, so no earlier branch can catch a kit and no kit check can catch a regular skill. A type that none of the branches match still gets 0, as today. AddSkillLevel has no branch for such a type either, so it still grants nothing.

Take a few examples. GarageKit3 with BadgeMgr's CurUnlockedIndex at 2: today the kit branch sets 20, the second block sets 20 again, and then (int)GarageKit3 equals 2 + (int)GarageKit1, so the count becomes 10. In the new code, IsGarageKit() is true, count is set to 20, the same comparison holds, and the count is 10. GarageKit5 with the same index gives 20 in both versions. CriticRate gives 15 in both versions.

Now a CriticRate open at level 25. Today m_CurrentLevel becomes 25 at open. The ad then adds 15, GetCurrentSkillLevel writes 40, and the feedback shows 25 and 40. In the new code nothing is written at open. After the reward GetCurrentSkillLevel writes 40, and the feedback still shows 40 - 15 = 25 and 40.

One narrow edge changes. For a type with no branch, GetCurrentSkillLevel returns whatever m_CurrentLevel already held. Today that could be a level read when an earlier panel was opened. Afterwards it can only be a level read after an earlier reward. For such a type m_Count is 0 and nothing is granted, so the leftover number was never meaningful in either version. The comment on m_CurrentLevel needs to say that only GetCurrentSkillLevel writes it now. The summary of GetSkillUpgradeCount also needs to drop the sentence saying it stores the current level.

Both texts keep their exact behaviour. UseGarageKitText returns the same conjunction the two if statements test now, so CriticRate under the garage test still gets freegaragekit_content and freegaragekit_feedback. FoodValue still gets the property texts. The comment in OnPanelOpen about every type except FoodValue using the garage-kit text stays accurate.

A test should pin down the full per-type count table. It should also cover the CurUnlockedIndex override for the kit right after the highest unlocked one and confirm that neighbouring kits still get 20. It should check that the description and the feedback choose the garage-kit strings under exactly the same conditions. Opening the panel must also no longer read any level from the player data, while the before/after numbers in the feedback stay newLevel - m_Count and newLevel.

@@ -56,8 +56,8 @@
 	/// </summary>
 	private int m_Count;
 	/// <summary>
-	/// Scratch value written by both GetSkillUpgradeCount and GetCurrentSkillLevel.
-	/// GetCurrentSkillLevel returns it unchanged for a type it has no branch for.
+	/// Scratch value written only by GetCurrentSkillLevel, which returns it unchanged for a type
+	/// it has no branch for.
 	/// </summary>
 	private int m_CurrentLevel;
 
@@ -132,7 +132,7 @@
 											m_Count);
 		// Under the garage-system test, every type except FoodValue uses the garage-kit text,
 		// which takes only the count.
-		if (AbTestActor.IsInGarageSystemTest() && m_SkillType != SkillType.FoodValue)
+		if (UseGarageKitText())
 		{
 			content = string.Format(TDLanguageTable.Get("freegaragekit_content"), m_Count);
 		}
@@ -149,6 +149,15 @@
 		yield return new WaitForSeconds(2);
 		m_NoThanksText.DOColor(new Color(183f / 255, 92f / 255, 45f / 255, 1), 1);
 		m_NoThanksBtn.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// True when the description and the feedback use the garage-kit texts: under the
+	/// garage-system test, for every type except FoodValue.
+	/// </summary>
+	private bool UseGarageKitText()
+	{
+		return AbTestActor.IsInGarageSystemTest() && m_SkillType != SkillType.FoodValue;
 	}
 
 	private void InitUI()
@@ -294,7 +303,7 @@
 			// Example: with m_Count 15 and a level of 40 after the upgrade, the feedback text
 			// shows 25 and 40.
 			string content = string.Format(TDLanguageTable.Get("skill_bigup_feedback"), GetSkillName(), newLevel - m_Count, newLevel);
-			if (AbTestActor.IsInGarageSystemTest() && m_SkillType != SkillType.FoodValue)
+			if (UseGarageKitText())
 			{
 				content = string.Format(TDLanguageTable.Get("freegaragekit_feedback"), newLevel - m_Count, newLevel);
 			}
@@ -374,8 +383,8 @@
 
 	/// <summary>
 	/// Returns the per-type grant: CriticRate 15, CriticValue 10, FoodValue and each garage kit 20,
-	/// OfflineTime and CutWidth 5, KnifeSpeed 2, and 0 for anything else. As it goes, it also
-	/// stores the current level in m_CurrentLevel.
+	/// OfflineTime and CutWidth 5, KnifeSpeed 2, and 0 for anything else. It reads no player
+	/// data; the level is read only by GetCurrentSkillLevel.
 	/// </summary>
 	private int GetSkillUpgradeCount()
 	{
@@ -383,160 +392,119 @@
 		if (m_SkillType == SkillType.CriticRate)
 		{
 			count = 15;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetKnifeCriticLevel();
 		}
 		else if (m_SkillType == SkillType.CriticValue)
 		{
 			count = 10;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().criticValueLevel;
 		}
 		else if (m_SkillType == SkillType.FoodValue)
 		{
 			count = 20;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetFoodValueLevel();
 		}
 		else if (m_SkillType == SkillType.KnifeSpeed)
 		{
 			count = 2;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeSpeedLevel;
 		}
 		else if (m_SkillType == SkillType.OfflineTime)
 		{
 			count = 5;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().offlineTimeLevel;
 		}
 		else if (m_SkillType == SkillType.CutWidth)
 		{
 			count = 5;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetCutWidthLevel();
+		}
+		else if (IsGarageKit())
+		{
+			count = 20;
+			// The kit right after the highest unlocked one gets only 10. It compares the integer
+			// enum value against BadgeMgr's CurUnlockedIndex offset by GarageKit1. For example,
+			// with CurUnlockedIndex 2, GarageKit3 gets 10.
+			if ((int)m_SkillType == TMonoSingleton<BadgeMgr>.S.CurUnlockedIndex + (int)SkillType.GarageKit1)
+			{
+				count = 10;
+			}
+		}
+
+		return count ;
+	}
+
+	/// <summary>
+	/// Adds the fixed m_Count to the level of the current type, and a type with no branch changes
+	/// nothing. It is called only from OnAdComplete, after a rewarded ad.
+	/// </summary>
+	private void AddSkillLevel()
+	{
+		if (m_SkillType == SkillType.CriticRate)
+		{
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddKnifeCriticLevel(m_Count);
+		}
+		else if (m_SkillType == SkillType.CriticValue)
+		{
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCriticValueLevel(m_Count);
+		}
+		else if (m_SkillType == SkillType.FoodValue)
+		{
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddFoodValueLevel(m_Count);
+		}
+		else if (m_SkillType == SkillType.KnifeSpeed)
+		{
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddKnifeSpeedLevel(m_Count);
+		}
+		else if (m_SkillType == SkillType.OfflineTime)
+		{
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddOfflineLevel(m_Count);
+		}
+		else if (m_SkillType == SkillType.CutWidth)
+		{
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCutWidthLevel(m_Count);
 		}
 		else if (m_SkillType == SkillType.GarageKit1)
 		{
-			count = 20;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetGarageKit1Level();
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit1Level(m_Count);
 		}
 		else if (m_SkillType == SkillType.GarageKit2)
 		{
-			count = 20;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetGarageKit2Level();
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit2Level(m_Count);
 		}
 		else if (m_SkillType == SkillType.GarageKit3)
 		{
-			count = 20;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetGarageKit3Level();
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit3Level(m_Count);
 		}
 		else if (m_SkillType == SkillType.GarageKit4)
 		{
-			count = 20;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetGarageKit4Level();
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit4Level(m_Count);
 		}
 		else if (m_SkillType == SkillType.GarageKit5)
 		{
-			count = 20;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetGarageKit5Level();
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit5Level(m_Count);
 		}
 		else if (m_SkillType == SkillType.GarageKit6)
 		{
-			count = 20;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetGarageKit6Level();
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit6Level(m_Count);
 		}
 		else if (m_SkillType == SkillType.GarageKit7)
 		{
-			count = 20;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetGarageKit7Level();
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit7Level(m_Count);
 		}
 		else if (m_SkillType == SkillType.GarageKit8)
 		{
-			count = 20;
-			m_CurrentLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().GetGarageKit8Level();
-		}
-
-		// The kit branches above already chose 20, so this block matters only for the override to
-		// 10. It compares the integer enum value against BadgeMgr's CurUnlockedIndex offset by
-		// GarageKit1.
-		if (m_SkillType == SkillType.GarageKit1 || 
+			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit8Level(m_Count);
+		}
+	}
+
+	/// <summary>
+	/// True for the eight garage kits, GarageKit1 through GarageKit8.
+	/// </summary>
+	private bool IsGarageKit()
+	{
+		return m_SkillType == SkillType.GarageKit1 ||
 			m_SkillType == SkillType.GarageKit2 ||
 			m_SkillType == SkillType.GarageKit3 ||
 			m_SkillType == SkillType.GarageKit4 ||
 			m_SkillType == SkillType.GarageKit5 ||
 			m_SkillType == SkillType.GarageKit6 ||
 			m_SkillType == SkillType.GarageKit7 ||
-			m_SkillType == SkillType.GarageKit8)
-		{
-			count = 20;
-			// The kit right after the highest unlocked one gets only 10. For example, with
-			// CurUnlockedIndex 2, GarageKit3 gets 10.
-			if ((int)m_SkillType == TMonoSingleton<BadgeMgr>.S.CurUnlockedIndex + (int)SkillType.GarageKit1)
-			{
-				count = 10;
-			}
-		}
-
-		return count ;
-	}
-
-	/// <summary>
-	/// Adds the fixed m_Count to the level of the current type, and a type with no branch changes
-	/// nothing. It is called only from OnAdComplete, after a rewarded ad.
-	/// </summary>
-	private void AddSkillLevel()
-	{
-		if (m_SkillType == SkillType.CriticRate)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddKnifeCriticLevel(m_Count);
-		}
-		else if (m_SkillType == SkillType.CriticValue)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCriticValueLevel(m_Count);
-		}
-		else if (m_SkillType == SkillType.FoodValue)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddFoodValueLevel(m_Count);
-		}
-		else if (m_SkillType == SkillType.KnifeSpeed)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddKnifeSpeedLevel(m_Count);
-		}
-		else if (m_SkillType == SkillType.OfflineTime)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddOfflineLevel(m_Count);
-		}
-		else if (m_SkillType == SkillType.CutWidth)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddCutWidthLevel(m_Count);
-		}
-		else if (m_SkillType == SkillType.GarageKit1)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit1Level(m_Count);
-		}
-		else if (m_SkillType == SkillType.GarageKit2)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit2Level(m_Count);
-		}
-		else if (m_SkillType == SkillType.GarageKit3)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit3Level(m_Count);
-		}
-		else if (m_SkillType == SkillType.GarageKit4)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit4Level(m_Count);
-		}
-		else if (m_SkillType == SkillType.GarageKit5)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit5Level(m_Count);
-		}
-		else if (m_SkillType == SkillType.GarageKit6)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit6Level(m_Count);
-		}
-		else if (m_SkillType == SkillType.GarageKit7)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit7Level(m_Count);
-		}
-		else if (m_SkillType == SkillType.GarageKit8)
-		{
-			TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGarageKit8Level(m_Count);
-		}
+			m_SkillType == SkillType.GarageKit8;
 	}
 
 
